The float-plus-byte record only works in one direction. Text handed to the string constructor or to the string parse never reaches FloatValue or ByteValue, and ToByteArray always throws NotImplementedException, so a value cannot be typed in and sent back out. Decimal text laid out like our own decimal output should fill both values, using the default layout when no format is given. ToByteArray should return the five-byte record in the current byte order. Text that does not fit should leave both values alone, and ToByteArray should then refuse with InvalidOperationException rather than return stale data.

The class decodes a float and a trailing byte from a binary record, but everything going the other way is a stub. The string overload of Parse calls the base class, checks IsValid, and then has nothing left to do whichever way the check goes. ToByteArray is a single throw of NotImplementedException. The string constructor evaluates string.IsNullOrEmpty(value) and discards the answer, which looks like the start of a guard that never got its second half.

The effect is easy to see with one input. Given the text "1.5 - 7" and the format "{0} - {1}", nothing in the string path here assigns FloatValue or ByteValue, so a fresh object still has 0 in both. No error marks the loss either, because the method simply returns. With the new code the same text gives a FloatValue of 1.5 and a ByteValue of 7, provided the current culture writes its decimals with a point.

For the binary direction, take the bytes 00 00 C0 3F 07 with isBigEndian false on a little-endian machine. The existing parse already turns them into 1.5 and 7, but asking for the bytes back throws. Afterwards ToByteArray gives 00 00 C0 3F 07 again. If the record arrives as 3F C0 00 00 07 with isBigEndian true, the float bytes are switched on the way in and switched once more on the way out, while the 07 stays at index 4 in both cases.

That relies on JalvirioBitConverter.SwitchByteOrder undoing itself when applied twice. Its name and its use on the float bytes in Parse suggest a plain reversal, so this is probably safe, but a big-endian round trip is the test that settles it. I prefer reusing that helper to reversing the array by hand, because encoding and decoding should share one idea of what the order switch means.

For the text layout, the format argument is already the natural description: the decimal formatter takes a format with {0} for the float and {1} for the byte, and the default is "{0} - {1}". The simplest reader would split on " - ", but that ignores the format the caller supplied. I turn the format into an anchored pattern instead, escaping its literal text and putting a capture where each marker stands. This also copes with a format that puts the byte first or wraps the values in other text.

The captures differ on purpose. The byte is written as digits only, so it matches digits only, while the float capture accepts anything and leaves the judgement to float.TryParse. That keeps signs and exponents working: with "{0}-{1}", the text "1E-05-7" splits at the last hyphen into 1E-05 and 7. A negative float such as "-1.5 - 7" is equally fine, since its leading sign is not the separator.

Culture needs a deliberate choice. string.Format without a provider uses the current culture, and that is how the decimal output is produced, so reading with the current culture is what lets a user paste back what they were shown. An invariant reader would reject "1,5 - 7" on a machine that had just printed it. I use NumberStyles.Float, which does not admit thousands separators, so a comma is never silently skipped as grouping.

Only decimal text is in scope. The string overload carries a format but nothing that says whether the digits are hexadecimal, and a string of eight digits could be either. Guessing would give wrong floats without warning. Likewise I accept only the plain {0} and {1} markers; a format with specifiers inside the braces is treated as one that cannot be read, because undoing arbitrary specifiers is a different job.

Failure handling matters most here. Text such as "1.5 - 300" matches the layout but fails in byte.TryParse, and "1.5-7" does not match the default layout at all. Throwing from Parse or from the constructor would be a new surprise for callers who pass loose text today, so both properties keep what they held. That mirrors the comment in the binary parse, which says invalid input leaves the earlier values in place.

Keeping old values is tolerable for display but bad for encoding, since ToByteArray could quietly return the previous record after a failed parse. So I track whether the latest parse actually supplied both parts, clearing that at the start of each parse and setting it only on success. ToByteArray throws InvalidOperationException when it is not set. The method always threw before, so no working call loses anything, though code that catches NotImplementedException specifically would need to look for the new type. I give the field no initializer, so it starts false without any assignment that could run at an awkward moment during construction.

Two points depend on the base class. I keep the IsValid check after base.Parse, so text is read only if the base accepts it; whether its string overload reports ordinary text as valid still has to be checked. The byte order for a record built from text is whatever IsBigEndian holds at that moment, which is probably the base default. The string constructor now runs Parse itself for non-empty text, and if the base constructor already does so, the second run merely gives the same result.

Tests should pin the binary round trip in both byte orders, the text "1.5 - 7" through both the constructor and Parse under a fixed culture, and an empty format falling back to the default layout. They should also cover a byte-first format, then "1.5 - 300" after a good parse, where both properties stay as they were and ToByteArray throws. A fresh object with nothing parsed should throw the same way.

@@ -1,10 +1,13 @@
 /*
  * Decodes a five-byte record made of a 32-bit float followed by one extra byte, and prints both
  * parts. Parse(byte[], bool) checks the length through the base class, then sets FloatValue and
- * ByteValue. The decimal and hex formatters read those two properties.
+ * ByteValue. The decimal and hex formatters read those two properties. Parse(string, string) reads
+ * decimal text back into them, and ToByteArray encodes them as a five-byte record again.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Jalvirio.Shared.DataConverter
 {
@@ -17,7 +20,10 @@
         public JalvirioKFloat32(string value, string format)
             : base(value, format)
         {
-            string.IsNullOrEmpty(value);
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            Parse(value, format);
         }
 
         public JalvirioKFloat32(byte[] value, bool isBigEndian)
@@ -39,6 +45,10 @@
 
         public byte ByteValue { get; private set; }
 
+        // True only when the latest parse supplied both parts. After a failed parse the properties
+        // may still hold older values, which ToByteArray must not encode.
+        private bool hasParts;
+
         public override string ToString(ValueFormat valueFormat)
         {
             return ToString(DefaultFormat, valueFormat);
@@ -51,6 +61,7 @@
 
         public override void Parse(byte[] value, bool isBigEndian)
         {
+            hasParts = false;
             base.Parse(value, isBigEndian);
             // On invalid input, FloatValue and ByteValue keep the values from the previous
             // successful parse.
@@ -64,23 +75,68 @@
             floatBytes = IsBigEndian ? JalvirioBitConverter.SwitchByteOrder(floatBytes) : floatBytes;
             FloatValue = BitConverter.ToSingle(floatBytes, 0);
             ByteValue = value[4];
+            hasParts = true;
         }
 
         public override void Parse(string value, string format)
         {
+            hasParts = false;
             base.Parse(value, format);
             if (!IsValid)
                 return;
+
+            string layout = string.IsNullOrEmpty(format) ? DefaultFormat : format;
+            float floatValue;
+            byte byteValue;
+            // Text that does not fit the layout leaves FloatValue and ByteValue as they were.
+            if (string.IsNullOrEmpty(value) || !TryReadText(value, layout, out floatValue, out byteValue))
+                return;
+
+            FloatValue = floatValue;
+            ByteValue = byteValue;
+            hasParts = true;
         }
 
         public override byte[] ToByteArray()
         {
-            throw new NotImplementedException();
+            if (!hasParts)
+                throw new InvalidOperationException("The latest parse supplied no float and byte to encode.");
+
+            byte[] floatBytes = BitConverter.GetBytes(FloatValue);
+            // As in Parse, the order switch applies only to the float bytes.
+            floatBytes = IsBigEndian ? JalvirioBitConverter.SwitchByteOrder(floatBytes) : floatBytes;
+
+            byte[] record = new byte[Size];
+            Array.Copy(floatBytes, record, 4);
+            record[4] = ByteValue;
+
+            return record;
         }
 
         public override string DefaultFormat
         {
             get { return "{0} - {1}"; }
+        }
+
+        // Reads decimal text in the layout and culture that ToDecString writes. Only the plain
+        // markers {0} and {1} are understood, in either order.
+        private static bool TryReadText(string text, string format, out float floatValue, out byte byteValue)
+        {
+            floatValue = 0;
+            byteValue = 0;
+            if (!format.Contains("{0}") || !format.Contains("{1}"))
+                return false;
+
+            // Regex.Escape puts a backslash before an opening brace but not before a closing one.
+            string pattern = Regex.Escape(format)
+                .Replace(@"\{0}", "(?<float>.+)")
+                .Replace(@"\{1}", @"(?<byte>\d+)");
+            Match match = Regex.Match(text, @"^\s*" + pattern + @"\s*$");
+            if (!match.Success)
+                return false;
+
+            return float.TryParse(match.Groups["float"].Value, NumberStyles.Float, CultureInfo.CurrentCulture, out floatValue)
+                && byte.TryParse(match.Groups["byte"].Value, NumberStyles.None, CultureInfo.CurrentCulture, out byteValue);
         }
 
         protected override string ToDecString(string format)
